HasParamater answers yes for names that SetParameter then refuses. Every public property of a filter counts as a parameter, even an ordinary one like Enabled, although only properties marked with GPUFilterParam are meant to. A genuine float parameter is also refused when the value is written as a whole number, with a complaint that the type does not match. Only marked properties should be known by name, with any other name reported as not available. A whole number should be accepted for a float parameter. Setting an int parameter from a float must still fail as it does today.

HasParamater and SetParameter are supposed to agree: if a filter says it has a parameter, a caller should be able to set it. At the moment they disagree in two ways, and both come from the type and attribute checks around the recorded properties. I want to settle them together, because a caller who asks first and sets second runs into either one in the same place.

The first cause is in the constructor. It walks GetType().GetProperties() and records a property when GetCustomAttributes(typeof(GPUFilterParam), false) is not null. That method returns an empty array when nothing matches, never null, so the condition always holds. The marker has no effect, and every public property of the filter lands in _parameters, including plain ones such as Enabled.

The second cause is the exact type test in the int overload. C# picks SetParameter(string, int) for a whole-number literal, so a caller setting a float parameter to 2 ends up there. The overload compares typeof(Int32) with the property type, sees a mismatch and throws. The parameter exists and the value is perfectly meaningful, yet the caller has to know to write 2.0f. That is a trap in overload resolution and not a useful safeguard.

Take Enabled, which the constructor sets to true. Today HasParamater("Enabled") returns true, and SetParameter("Enabled", 1) throws "type of property 'Enabled' does not match!", because the property is a bool. With the marker respected and Enabled unmarked, HasParamater("Enabled") returns false and the same SetParameter call throws the "is not available in shader" message. It still fails, but the two methods now tell the same story.

Now take a marked float property, say one called Gain. SetParameter("Gain", 2) throws the type mismatch today; afterwards the property's setter receives 2.0f, and -3 likewise arrives as -3.0f. SetParameter("Gain", 2.5f) works under both. If Gain were an int, SetParameter("Gain", 2.5f) would throw the mismatch under both, since dropping the fraction silently would be worse than refusing.

For the marker I use IsDefined on the PropertyInfo, which answers exactly the question being asked and returns a bool. Checking the array's length would work just as well, but it builds attribute instances only to count them. I considered filtering by property type instead, recording anything that is int or float, but that would still ignore GPUFilterParam and would expose numeric properties that nobody chose to publish. The attribute is already the stated criterion; it only needs to be evaluated properly.

For the whole-number case, one option is to put a special branch in the int overload and leave the float overload alone. The two bodies are the same apart from the type they compare against, though, and a conversion rule in one of two near-identical copies is easily lost later. I prefer one private method, ApplyParameter, that takes the boxed value, does the disposed check, the lock, the lookup and the type test, and widens an int when the property is a float. Both public overloads keep their signatures and simply hand over. Because the boxed value keeps its runtime type, comparing value.GetType() with the property type gives the same strict result as the separate typeof tests.

There are a few edges. A float cannot hold every int, so 16777217 reaches a float property as 16777216f; that is the ordinary C# conversion and harmless for shader scalars. A marked property that is neither int nor float is still recorded and still produces the type mismatch, which I think is right, since it points at a wrongly marked property. IsDefined on a PropertyInfo does not look up the inheritance chain, so a filter that overrides a marked property has to repeat the marker on the override.

The real compatibility question is a filter with an int or float property that lacks the marker. Such a property can be set by name today only because the check never fails, and it will be refused afterwards. Several filters derive from this class, among them Fisheye, Pincushion and SharpnessFilter. Their adjustable properties probably carry GPUFilterParam already, but that still has to be checked, and any that lack it need the marker.

A test can use a small derived filter with a marked int, a marked float and an unmarked int. It should pin down that HasParamater is true for the first two and false for the third and for Enabled, that an int value reaches both marked properties, that a float value reaches the float one but throws the mismatch on the int one, and that the unmarked name throws the "not available" message from both overloads. None of this needs a renderer, because parameters are recorded in the constructor and set through plain reflection.

@@ -39,11 +39,11 @@
 			this.OutputType = outType;
 			this.Enabled = true;
 
-			// GetType returns the derived type, so properties declared by subclasses are recorded
-			// by name here for SetParameter.
+			// GetType returns the derived type, so properties declared by subclasses are seen here.
+			// Only those marked with GPUFilterParam are recorded by name for SetParameter.
 			foreach (PropertyInfo propertyInfo in GetType().GetProperties())
 			{
-				if (propertyInfo.GetCustomAttributes(typeof(GPUFilterParam), false) != null)
+				if (propertyInfo.IsDefined(typeof(GPUFilterParam), false))
 				{
 					_parameters.Add(propertyInfo.Name, propertyInfo);
 				}
@@ -69,11 +69,20 @@
 		#region API
 
 		/// <summary>
-		/// Throws when the name is not recorded or the property type is not exactly int. Otherwise
-		/// it runs the property's setter, which in subclasses marks values for upload on the next
-		/// Update.
+		/// Throws when the name is not recorded or the property type is neither int nor float; a
+		/// float property receives the value converted to float. Otherwise it runs the property's
+		/// setter, which in subclasses marks values for upload on the next Update.
 		/// </summary>
 		public void SetParameter(string name, int value)
+		{
+			ApplyParameter(name, value);
+		}
+
+		/// <summary>
+		/// Shared by the SetParameter overloads, so lookup and type rules are the same for both.
+		/// The value is a boxed int or float.
+		/// </summary>
+		private void ApplyParameter(string name, object value)
 		{
 			if (_disposed)
 				return;
@@ -86,7 +95,14 @@
 				}
 
 				PropertyInfo propertyInfo = _parameters[name];
-				if (typeof(Int32) != propertyInfo.PropertyType)
+				// A whole-number literal selects the int overload even when the parameter is a
+				// float, so widen it. The opposite direction would lose the fraction and is refused.
+				if (value is int && typeof(float) == propertyInfo.PropertyType)
+				{
+					value = (float)(int)value;
+				}
+
+				if (value.GetType() != propertyInfo.PropertyType)
 				{
 					throw new Exception(string.Format("type of property '{0}' does not match!", name));
 				}
@@ -100,25 +116,13 @@
 		/// </summary>
 		public void SetParameter(string name, float value)
 		{
-			if (_disposed)
-				return;
-
-			lock (_lock)
-			{
-				if (!_parameters.ContainsKey(name))
-				{
-					throw new Exception(string.Format("Parameter '{0}' is not available in shader '{1}'", name, this.Name));
-				}
-
-				PropertyInfo propertyInfo = _parameters[name];
-				if (typeof(float) != propertyInfo.PropertyType)
-				{
-					throw new Exception(string.Format("type of property '{0}' does not match!", name));
-				}
-				propertyInfo.SetValue(this, value);
-			}
+			ApplyParameter(name, value);
 		}
 
+		/// <summary>
+		/// True only for properties marked with GPUFilterParam; other properties of the filter,
+		/// such as Enabled, are not parameters.
+		/// </summary>
 		public bool HasParamater(string name)
 		{
 			return _parameters.ContainsKey(name);
